A narration row in the CSV can list several occurrence types, but the max occurrences column must repeat a number for each of them even when every limit is the same. Giving the number once for two or more types makes construction of the definition fail with an index error. Let a row state one max occurrence value and have it apply to every occurrence type listed, each type keeping its own separate limit. Rows that give one value per type must behave as they do now, and any other shortage of values must still fail.

The constructor walks m_occurrenceTypes and, for each position i, reads m_maxOccurrences[i] and hands both to NarrationOccurrenceInfo.TryCreate. The array is sized from the type list alone, so nothing relates the two counts before the loop starts. The existing comment says outright that both CSV columns need the same number of entries. That is a workable rule, but it makes the author of a row repeat a number whenever several scopes carry the same limit.

Take a row with two occurrence types and a single max value of 3. At i = 0 the present code reads 3 and builds the first info. At i = 1 it indexes past the end of a one-element list, which throws ArgumentOutOfRangeException out of the constructor. A single value next to several types has one natural reading, namely that it holds for all of them, so I want that row to give 3 for the first type and 3 for the second.

I put the choice into a small private method, GetMaxOccurrence, which takes the position of the type. If the max list holds exactly one entry it returns that entry; otherwise it returns the entry at the given position. The loop body keeps its shape and only asks the method instead of indexing directly. A row with two types and the values 3 and 1 has a count of 2, so it still gets 3 and then 1. A row with one type and one value takes the new branch, but entry 0 is also what the direct index gives, so its result is the same.

I considered reusing the last value whenever the list runs short, which would cover the single value as a special case. I don't want that. With three types and the values 3 and 1, nobody can say whether the third limit was meant to be 1 or was forgotten, and a guess would quietly silence a narration too early or too late. Under my version that row still throws at the third position, as it does today. An empty max list beside a non-empty type list also still throws, at position 0, because its count is not 1.

Another way is to pad m_maxOccurrences up to the length of the type list right after parsing. That would make the list stop being what its summary says, the raw values from the CSV. A separate flag column is worse: the parser fills members by reflection and matches field names to columns, so a new field could affect how existing rows are read, and that would have to be checked. A method adds no field and leaves the parsed data alone.

The meaning of the shared number needs to be spelled out, because "shared" can be misread as a pool. NarrationMgr looks up the info for one occurrence type and compares the count for that type with its m_maxOccurrences, so each scope is judged on its own. Two types with a single 3 therefore mean three in the first scope and three in the second, not three in total. I say this in the method's summary. There is one cost: a row with two types whose author simply forgot the second number now loads with the first number for both, where it used to fail. I accept that, since it is the very form being given a meaning.

Several comments have to follow. The summary of the max list and the csvText parameter should state both accepted forms, and the sizing comment can no longer demand equal counts. The remark about a null slot says positions stay aligned with the CSV columns; with a single max value only the type column lines up, so it should name that one.

Tests should build definitions from CSV text and read the limits back per type. The cases worth pinning are two types with one value giving that value twice, two types with two different values keeping their order, three types with two values still throwing, and types with no value at all still throwing. One type with the values 3 and 1 should also keep giving 3, with the surplus ignored as it is now.

@@ -28,6 +28,8 @@
         private readonly List<string> m_occurrenceTypes;
         /// <summary>
         /// From CSV. Raw int values for constructing the occurrence infos.
+        /// Holds either one value per occurrence type, or a single value that applies to every
+        /// occurrence type in the row.
         /// </summary>
         private readonly List<int> m_maxOccurrences;
         /// <summary>
@@ -40,7 +42,10 @@
         /// Constructs this NarrationTypeDefinition from CSV string values.
         /// </summary>
         /// <param name="id"></param>
-        /// <param name="csvText"></param>
+        /// <param name="csvText">
+        /// The CSV text of the row. When all its occurrence types have the same limit, the max
+        /// occurrences column may give that limit once.
+        /// </param>
         public NarrationTypeDefinition(string id, string csvText)
         {
             // Resolves the id to the shared instance. IsKeyEqual compares by reference and depends
@@ -55,25 +60,44 @@
 
             if (!ListUtils.IsNullOrEmpty(m_occurrenceTypes))
             {
-                // Sized from the type list. m_maxOccurrences is indexed in step with it, so both
-                // CSV columns need the same number of entries.
+                // Sized from the type list. The max occurrences column needs either the same
+                // number of entries or a single entry, see GetMaxOccurrence.
                 m_occurrenceInfos = new NarrationOccurrenceInfo[m_occurrenceTypes.Count];
                 for (int i = 0; i < m_occurrenceTypes.Count; i++)
                 {
                     string occurrenceType = m_occurrenceTypes[i];
-                    int maxOccurrence = m_maxOccurrences[i];
+                    int maxOccurrence = GetMaxOccurrence(i);
                     NarrationOccurrenceInfo occurrenceInfo = NarrationOccurrenceInfo.TryCreate(occurrenceType, maxOccurrence);
                     if (occurrenceInfo == null)
                     {
                         RedDebug.LogWarning(Utils.TextBasedEditorPrefsBaseType.NARRATION_TAG, "Couldn't create NarrationOccurrenceInfo from type \"" + occurrenceType + "\".");
-                        // The slot is left null, so array positions stay aligned with the CSV
-                        // columns.
+                        // The slot is left null, so array positions stay aligned with the
+                        // occurrence type column of the CSV.
                         continue;
                     }
 
                     m_occurrenceInfos[i] = occurrenceInfo;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the max occurrence that belongs to the occurrence type at the given position.
+        /// A single value in the CSV applies to every occurrence type in the row. It limits each
+        /// type on its own and is not a total that the types use up together.
+        /// </summary>
+        /// <param name="typeIndex">Position in m_occurrenceTypes.</param>
+        /// <returns>The limit for that occurrence type.</returns>
+        private int GetMaxOccurrence(int typeIndex)
+        {
+            // Shorthand for rows where all limits are equal: two types with the single value 3
+            // get a limit of 3 each.
+            if (m_maxOccurrences.Count == 1)
+                return m_maxOccurrences[0];
+
+            // Otherwise the columns go entry by entry. Too few values is an authoring mistake and
+            // throws here, rather than guessing at the missing limit.
+            return m_maxOccurrences[typeIndex];
         }
 
         #region ILibraryElement Implementation
